The enrollment info only hands out raw text for what a device says about itself. Code that wants to know whether an iPhone or an iPad is enrolling, whether the device has any mobile network identity, or which culture to show its user must pick the strings apart itself, and each place can do so differently. Let the enrollment info answer these three questions directly. Surrounding blanks should not matter, language codes may use underscores or be more specific than the system knows, and a missing or unusable value should give a plain "nothing" answer, never an exception. The raw values must stay as they are.

Today Product, MobileEquipmentIdentifier and Language are plain auto-properties of type string. Whatever is assigned comes back untouched, and the comments say no more than "The product." or "The language code." That is fine for carrying data, but the type offers no help with the questions an enrollment flow naturally asks: what sort of device this is, whether it belongs on a mobile network, and which language its user reads.

The cost falls on whoever consumes the object. With Product set to "iPhone10,3", a comparison against "iPhone" fails, so a caller has to know that the family is the run of letters before the model numbers. With Language set to "en_US", a caller has to know that .NET culture names use a hyphen. These are facts about the values this class holds, so I want the interpretation to sit next to them.

I add three methods: GetProductFamily, HasMobileIdentity and GetLanguageCulture. I choose methods over read-only properties on purpose. A class made of get/set pairs is probably filled or written out by something that walks its public properties, and an extra property could then turn up in that output. Methods avoid the question. The other tempting route, cleaning the values inside the setters, is worse: it would change what existing readers of Product or Language get back, and the raw report is worth keeping for support work.

For the family I take the leading letters of the trimmed product. "iPhone10,3" gives "iPhone", and "iPad" with no numbers gives "iPad". A value such as "10,3" has no leading letters, so the answer is null. I considered an enumeration of known families, but it would need a new member whenever a new kind of device appears, and until then that device would fall into an unknown bucket. Returning the text keeps new families usable from the first day.

HasMobileIdentity is true when either InternationalMobileStationIdentity or MobileEquipmentIdentifier holds something other than blanks. One of the two is enough, because a device can well report an equipment identifier without a subscriber identity, for instance when no SIM is present. It only tells whether an identity was reported and does not check its format. A false answer therefore means "none reported", not proof that the hardware has no radio, and the method's summary is worded that way.

The language needs the most care. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it does not accept, and the set of accepted names differs between systems. I first turn underscores into hyphens, then try the full name, and on failure drop the last part and try again. For "zh_Hans_CN" the first attempt is "zh-Hans-CN"; where that is unknown the next is "zh-Hans", then "zh". Showing the right language without the regional detail is much better than showing none.

The loop has to end for any input. Each failed pass cuts the name at its last hyphen, which always makes it shorter, and when no hyphen is left, or the only one stands at the very start, the name becomes empty and the method returns null. The empty name also never reaches GetCultureInfo, which matters because .NET accepts it as the invariant culture. A caller would then mistake "no language reported" for a real answer. Null lets the caller choose its own default.

All three methods share one small private helper that treats null as empty and trims blanks. Without it, " iPhone10,3" would yield no family at all, since its first character is a space and not a letter, and a MEID of "  " would count as an identity. The helper works on a local value only, so nothing is written back to the properties.

As a worked example, take Product "iPad7,5", Language "en_US" and a blank MobileEquipmentIdentifier with no subscriber identity. Under the present lines a caller gets exactly those strings and nothing more. Under the new lines the strings are the same, while GetProductFamily returns "iPad", GetLanguageCulture returns the en-US culture where the system knows it, and HasMobileIdentity returns false. With every property left unset, the answers are null, null and false.

Around this, little has to change. System.Globalization has to be imported for the culture types. The Product comment gains an example of the format, since the family rule rests on it, and the class gets a remark saying that the properties keep the reported text while the methods interpret it. I leave Version alone: its comment does not settle which notation the device uses, and guessing at one would give confident wrong answers.

Tests should pin the family for a numbered product, a product without numbers, one that starts with a digit, and null. For mobile identity they should cover each identifier alone, both missing, and blanks only. For language they should cover "en-US", "en_US", a padded value, null and blank. The shortening step is harder to fix in a test, because some runtimes accept well-formed but unknown names; a malformed last part after a valid language is the safer input. One last test should confirm that Product and Language still return exactly what was assigned after the methods have run.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Dratavo.MobiControl.Apple.DeviceEnrollmentProgram.Model
@@ -5,6 +6,10 @@
     /// <summary>
     /// DEP device credentials.
     /// </summary>
+    /// <remarks>
+    /// The properties keep the values exactly as reported.
+    /// The methods interpret these values and never change them.
+    /// </remarks>
     public class DeviceEnrollmentInfo
     {
         /// <summary>
@@ -27,9 +32,25 @@
         /// Gets or sets the Product.
         /// </summary>
         /// <value>
-        /// The product.
+        /// The product, for example "iPhone10,3".
         /// </value>
         public string Product { get; set; }
+
+        /// <summary>
+        /// Gets the product family, which is the leading letters of <see cref="Product"/>, for example "iPhone".
+        /// </summary>
+        /// <returns>The product family, or null if the product does not start with one.</returns>
+        public string GetProductFamily()
+        {
+            string product = TrimReportedValue(Product);
+            int length = 0;
+            while (length < product.Length && char.IsLetter(product[length]))
+            {
+                length++;
+            }
+
+            return length > 0 ? product.Substring(0, length) : null;
+        }
 
         /// <summary>
         /// Gets or sets the OS Version.
@@ -56,12 +77,46 @@
         public string MobileEquipmentIdentifier { get; set; }
 
         /// <summary>
+        /// Tells whether the device reported any identity for a mobile network.
+        /// </summary>
+        /// <returns>True if at least one mobile identity is reported; otherwise, false.</returns>
+        public bool HasMobileIdentity()
+        {
+            return TrimReportedValue(InternationalMobileStationIdentity).Length > 0
+                || TrimReportedValue(MobileEquipmentIdentifier).Length > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the language code.
         /// </summary>
         /// <value>
         /// The language code.
         /// </value>
         public string Language { get; set; }
+
+        /// <summary>
+        /// Gets the culture for <see cref="Language"/>, or the closest less specific one that the system knows.
+        /// </summary>
+        /// <returns>The culture, or null if the language is missing or unknown.</returns>
+        public CultureInfo GetLanguageCulture()
+        {
+            string name = TrimReportedValue(Language).Replace('_', '-');
+            while (name.Length > 0)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Drop the most specific part and try again.
+                    int end = name.LastIndexOf('-');
+                    name = end > 0 ? name.Substring(0, end) : string.Empty;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Gets or sets the user name.
@@ -94,5 +149,13 @@
         /// The device certificate signers.
         /// </value>
         public X509Certificate2Collection DeviceCertificateSigners { get; set; }
+
+        /// <summary>
+        /// Trims a reported value; a missing value becomes an empty string.
+        /// </summary>
+        private static string TrimReportedValue(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
